The no-op batch feature manager swallows begin and end transaction calls without a trace, so code run against it cannot tell whether it paired them. Callers should be able to read how the two stand against each other, while unpaired calls stay harmless.

BeginTransaction and EndTransaction both have empty bodies today, and their comment says they may come in any order or without a partner. That tolerance is right for a stand-in, but it also hides a mistake: a caller that begins twice and ends once gets the same silence as one that pairs its calls properly. Against a manager that really opens transactions, such a slip probably matters, and the no-op instance is a cheap place to notice it.

I want a running balance: BeginTransaction adds one, EndTransaction takes one away, and a read-only TransactionBalance property exposes the result. Throwing from an unmatched EndTransaction would be the stricter choice, but it breaks the stated promise that the calls work in any order, and callers rely on this class accepting everything. Stopping at zero would hide a stray end, so I let the number go negative. GetNoOpBatchFeatureManager already returns the concrete IdahoAcadNoOpBatchFeatureManager type, so code that goes through it can read the property without a cast.

Take Begin, Begin, End. Under the present lines nothing remains to inspect afterwards; under the new ones TransactionBalance is 1. A lone End does nothing now and gives -1 afterwards, still without an exception. There is a limit: End followed by Begin comes back to 0, so the balance shows a surplus on either side, not wrong ordering, and the property comment should say so. The type and iProj arguments stay ignored, so transactions of different types or projects share one number. The increments are not atomic either, so the figure is only dependable when one thread drives the instance.

The class header claims that every override is empty and that ReleaseNoOpHandles is the only method with a body. Both claims become false, so the header has to name the exception, and the AddAnnotation remark that it does nothing "like any other call" needs narrowing too. A test should pin down 0 on a new instance, 0 after a matched pair, 1 after two begins and one end, and -1 after a lone end with a null project.

@@ -1,9 +1,10 @@
 /*
- * Accepts the full batch feature manager call set and does nothing with it. Every override and
+ * Accepts the full batch feature manager call set and does nothing with it, except that the begin
+ * and end transaction calls are counted against each other. Every other override and
  * each added virtual method has an empty body, so create, synchronize, update, annotation, color
  * and multiplier calls return at once and leave no state behind. Because the class derives from
  * GenericBatchFeatureManagerForCOM, it can be passed wherever that type is expected, and any call
- * made through it has no effect. The only method with a body, ReleaseNoOpHandles, deals with
+ * made through it has no effect on features. ReleaseNoOpHandles deals with
  * finalization of the instance itself.
  */
 using System;
@@ -26,14 +27,26 @@
 
     /// <summary>
     /// No transaction is opened here, so EndTransaction has nothing to close, and the two may be
-    /// called in any order or without a matching partner.
+    /// called in any order or without a matching partner. They only move TransactionBalance.
     /// </summary>
     public override void BeginTransaction(BatchFeatureTransactionType type)
     {
+        transactionBalance++;
     }
     public override void EndTransaction(IDomainProject iProj)
     {
+        transactionBalance--;
     }
+
+    /// <summary>
+    /// BeginTransaction calls minus EndTransaction calls so far. Negative when there were more
+    /// ends than begins; the order of the calls is not checked.
+    /// </summary>
+    public int TransactionBalance
+    {
+        get { return transactionBalance; }
+    }
+    private int transactionBalance;
 
     /// <summary>
     /// The arguments are ignored: count is not checked against the array lengths, and null arrays
@@ -113,7 +126,7 @@
     /// <summary>
     /// This is declared virtual rather than override and takes the same parameters as
     /// SyrofenComBatchFeatureManager.AddAnnotation. A call with a count of zero or with null arrays
-    /// does nothing here, like any other call.
+    /// does nothing here, like any other call that carries feature data.
     /// </summary>
     public virtual void AddAnnotation(IDomainProject __unnamed000, int annotationDefinitionID, int elementTypeID, 
                                       int count, int[] ids, int[] lengths, byte[] strbuffer, Syrofen.Support.Support.GeometryPoint initialOffset, double scaleFactor)
